An organization can write its provider bank details into an XML document, but nothing on it can take them back. Code that receives such a document has to repeat the element and attribute names itself, and it sees a blank where the sender had no value. Organization should be able to load those six details from XML it has written. If several entries exist, the latest counts. A blank detail comes back as no value, and a detail that is absent leaves the current value alone. The caller must learn when there is no entry. The written XML must stay exactly as it is.

BuildProviderRequisitiesOn is a one-way street. It appends an "org" element under the given node and fills six attributes from Inn, SettlementAccountId, SettlementAccountBank, Bik, CorrespondentAccountId and Email. The names of those attributes exist only as string literals inside that method, and they do not always match the property names: SettlementAccountBank goes out as bankName, and SettlementAccountId as settlementAccount. Anyone who wants the values back has to know that mapping and repeat it, and nothing ties the two copies together.

The class that decides the mapping is the right place for the opposite direction. I add ReadProviderRequisitiesFrom next to the writer, keeping the existing spelling so the two are recognisable as a pair. Both use the same private constants for the element and the attributes, so a name cannot drift on one side only. The constants hold the literals that the writer uses today and the attributes are appended in the same sequence, so the XML that goes out does not change. That matters because something outside this class probably parses it.

The first real decision is which element to read. The writer's comment says that each call adds another element even if one exists, so a node can hold several. Take a parent on which the method has run twice, first with Bik "040000001" and then with "040000002". Selecting plain "org" would return the first, stale one. With "org[last()]" the reader gets the second, and Bik becomes "040000002". I could instead make the writer replace an existing element, but that would alter what present callers get, and a document may hold several entries on purpose.

The second decision is about blanks. Setting an XmlAttribute's Value to null does not leave the attribute out; it ends up with empty text. So an organization with Inn "7700000000" and a null Email produces inn="7700000000" and email="". Under the present lines a consumer that picks the email attribute by hand gets an empty string and has to guess what it means. With the new method the same element sets Inn to "7700000000" and Email to null, which is what the sender had.

The price is that an organization whose Email is an empty string also comes back with null. The XML cannot tell the two apart, so one of them has to win. For a bank detail, both say that nothing is known, and null is what a property never assigned holds, so I choose null and state it in the comments on both methods. Making the writer skip null values would remove the ambiguity, but it would also change the output, and that is off the table.

A missing attribute is a different case from an empty one. The writer always emits all six, so an element without, say, bik was not produced by this method as it stands. Treating that as an order to wipe Bik would lose data for no good reason. The helper ReadRequisite therefore checks HasAttribute first and hands back the current value when the attribute is not there. GetAttribute alone would not do, because it returns an empty string for a missing attribute as well.

If there is no "org" child at all, the method returns false before it touches any property. I prefer that to an exception, since a document without the block is an ordinary thing for a caller to meet, and to a silent return, since the caller could then not tell that nothing was loaded. Only direct children of the node are considered, which mirrors where the writer puts the element. Unlike the writer, the reader does not need OwnerDocument, so it does not share the restriction against passing the XmlDocument itself.

On compatibility, the client controls work with Organization as a model type and as a subject to filter on, and neither use is affected by one more method. The new public method is virtual like the members around it, because the entity is probably proxied by the persistence layer. It is a method and not a property, so there should be nothing new to map. The constants and the helper are private and static in nature and add no state to a serialized instance. The file's opening comment speaks only of writing XML, so it needs to mention reading too.

A test should write an organization with distinct values in all six properties, read them into a fresh one and compare each, which would catch two crossed names. Further cases are a null Email that comes back as null, two elements of which the later wins, an element lacking bik that leaves an existing Bik alone, and a parent without any "org" that yields false with all properties untouched. One more should pin the attribute names and their order in the written element, since that output must not move.

@@ -1,6 +1,6 @@
 /*
- * Stores a legal entity's names, addresses, registration codes, bank details and contacts, and
- * writes part of the bank details to XML.
+ * Stores a legal entity's names, addresses, registration codes, bank details and contacts,
+ * writes part of the bank details to XML and reads that part back.
  */
 using System;
 using System.Xml;
@@ -11,6 +11,14 @@
     [Serializable]
     public class Organization : PersistableEntity
     {
+        private const string OrgElement = "org";
+        private const string InnAttribute = "inn";
+        private const string SettlementAccountAttribute = "settlementAccount";
+        private const string BankNameAttribute = "bankName";
+        private const string BikAttribute = "bik";
+        private const string CorrespondentAccountAttribute = "correspondentAccount";
+        private const string EmailAttribute = "email";
+
         public virtual string Name { get; set; }
 
         public virtual string FullName { get; set; }
@@ -68,16 +76,48 @@
         /// correspondentAccount and email attributes from the matching properties. Each call adds
         /// another element, even if one exists. xml must be a node inside a document, not the
         /// XmlDocument itself, since that has no OwnerDocument and the call would throw.
+        /// A property that is null is written as an empty attribute. ReadProviderRequisitiesFrom
+        /// reads the element back.
         /// </summary>
         public virtual void BuildProviderRequisitiesOn(XmlNode xml)
         {
-            XmlNode Org = xml.AppendChild(xml.OwnerDocument.CreateElement("org"));
-            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute("inn")).Value = Inn;
-            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute("settlementAccount")).Value = SettlementAccountId;
-            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute("bankName")).Value = SettlementAccountBank;
-            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute("bik")).Value = Bik;
-            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute("correspondentAccount")).Value = CorrespondentAccountId;
-            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute("email")).Value = Email;
+            XmlNode Org = xml.AppendChild(xml.OwnerDocument.CreateElement(OrgElement));
+            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute(InnAttribute)).Value = Inn;
+            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute(SettlementAccountAttribute)).Value = SettlementAccountId;
+            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute(BankNameAttribute)).Value = SettlementAccountBank;
+            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute(BikAttribute)).Value = Bik;
+            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute(CorrespondentAccountAttribute)).Value = CorrespondentAccountId;
+            Org.Attributes.Append(xml.OwnerDocument.CreateAttribute(EmailAttribute)).Value = Email;
+        }
+
+        /// <summary>
+        /// Takes over the bank details from the last "org" element directly under xml, the one that
+        /// BuildProviderRequisitiesOn added most recently. An empty attribute sets its property to
+        /// null; a missing attribute leaves its property as it is. Returns false, and changes
+        /// nothing, if there is no such element.
+        /// </summary>
+        public virtual bool ReadProviderRequisitiesFrom(XmlNode xml)
+        {
+            XmlElement org = (XmlElement)xml.SelectSingleNode(OrgElement + "[last()]");
+            if (org == null)
+                return false;
+
+            Inn = ReadRequisite(org, InnAttribute, Inn);
+            SettlementAccountId = ReadRequisite(org, SettlementAccountAttribute, SettlementAccountId);
+            SettlementAccountBank = ReadRequisite(org, BankNameAttribute, SettlementAccountBank);
+            Bik = ReadRequisite(org, BikAttribute, Bik);
+            CorrespondentAccountId = ReadRequisite(org, CorrespondentAccountAttribute, CorrespondentAccountId);
+            Email = ReadRequisite(org, EmailAttribute, Email);
+            return true;
+        }
+
+        private static string ReadRequisite(XmlElement org, string name, string current)
+        {
+            if (!org.HasAttribute(name))
+                return current;
+
+            string value = org.GetAttribute(name);
+            return value.Length == 0 ? null : value;
         }
     }
 }
